The language choice for tutorial and pop-up texts is not reliable. Every time a LanguageManager wakes up, it wipes the shared texts and loads English again, whatever language the player picked. A German player can therefore see English speech boxes after a scene loads, or after a manager is added at runtime. Also, if the language is requested before the manager's own startup has run, the texts array does not exist yet and the call fails. The selected language should survive new manager instances and startup order. Unsupported language numbers should still change nothing.

Right now `Awake` does two things unconditionally. It allocates a fresh `TutorialTexts` array of 102 empty strings and then calls `GetTexts(0)`. The comment there even says that English is loaded at startup "whatever the saved language". `TutorialTexts` is static, so it is shared by every instance and survives scene changes. The language that was chosen is not stored anywhere in this class. It only exists implicitly in which strings happen to sit in the array.

From what I know of the program, `PlayerStats` grabs the component and calls `GetTexts(Language)`, and a scene script adds the component with `AddComponent<LanguageManager>()`. That gives two bad orderings. First, a new manager can wake up after the player's language has already been applied, for example on a later scene load or when it is added at runtime. Its `Awake` then overwrites the German texts with English, and nothing restores them unless `PlayerStats` happens to call `GetTexts` again afterwards. Second, Unity does not guarantee `Awake` order between components. If `PlayerStats` calls `GetTexts(1)` before this component's `Awake` has ever run, the first assignment into `TutorialTexts[2]` hits a null array and throws. On later scenes the same race leaves the array present but lets `Awake` overwrite the German strings a moment later.

A concrete case shows it. The player has German selected. `PlayerStats` applies it, so `TutorialTexts[2]` holds "Berühr und zieh einen Block, um ihn zu bewegen! ...". A new manager then wakes up, and with the present lines `TutorialTexts[2]` becomes "Touch and drag a block to move it! ..." again. The UI code reads `TutorialTexts[myLevelNumber]` directly, so level 2 now shows English. After the fix, the manager reloads the remembered language and slot 2 stays German.

The root cause is that the class has no memory of which pack is active, and allocation and language loading are fused into `Awake`. I will add a private static `currentLanguage` that starts at 0. `GetTexts` sets it inside the `language == 0` and `language == 1` branches, and only there. `Awake` then calls `GetTexts(currentLanguage)` instead of `GetTexts(0)`. On a fresh start `currentLanguage` is 0, so the very first load is still English, exactly as today. Once German has been chosen, every later `Awake` reloads German.

I also move the array creation into a small private static helper. It allocates the 102 empty slots only when `TutorialTexts` is still null. Both `Awake` and the top of `GetTexts` call it. That removes the crash when `GetTexts` runs before `Awake`. It also means `Awake` no longer throws away an array that already has the right contents. Because `Awake` immediately reloads the remembered language into that array, the result matches what a fresh allocation followed by a load would give.

I considered another route: keep `Awake` as it is and rely on `PlayerStats` to call `GetTexts` again after every manager wakes up. That pushes an ordering requirement onto every caller. It would also not fix the null array when the call comes first. Making this class remember its own language keeps the fix in one place, and the existing public surface stays unchanged. `GetTexts` keeps its instance signature and `TutorialTexts` stays a public static array, so `PlayerStats` and `UIManager` compile and behave the same.

There are a few edge cases. A value other than 0 or 1 must still leave the texts untouched, as the summary promises. So `currentLanguage` is only assigned inside the two known branches, and an unsupported number neither changes the strings nor the remembered choice. I will extend the summary to say that. Slots the language packs never write, such as 0, 1 or 51's neighbours, still start as `string.Empty`, because the helper fills every index on allocation. That matters because `UIManager` compares against `string.Empty`, not null. Both packs write exactly the same indices, so switching languages leaves no stale entries behind. For that reason I do not add clearing on switch.

Two comments become false and must be updated. The one in `Awake` claims English is loaded regardless of the saved language. The one about initialising the array "first" no longer describes `Awake` itself. The new wording says the array may already exist and that the last chosen language is reloaded.

A test should pin down several behaviours. Calling `GetTexts(1)` before any `Awake` must not throw and must put the German string in slot 2. Creating a second manager after `GetTexts(1)` must leave slot 2 German. Calling `GetTexts(5)` after German must leave both the texts and the next `Awake` result German. A completely fresh start must still yield the English string in slot 2 and `string.Empty` in, for example, slot 0 and slot 101.

@@ -6,28 +6,42 @@
 	// Prevents the spreading of dozens of unnecessary variables across the code and makes work on different languages easier
 
 	public static string[] TutorialTexts;									// TutorialTexts is a static String array that saves all of the texts for the displayed texts
+	private static int currentLanguage = 0;									// Remembers the last language pack that was loaded, so a new manager does not fall back to English
 
 	void Awake ()
 	{
-		// Every slot starts empty so unused indices show nothing rather than null.
+		// The array may already exist if GetTexts ran before this Awake or an earlier manager created it.
+		InitTexts();
+		// Reloads the language that was chosen last (English until GetTexts picks another one),
+		// so a later Awake does not undo a language choice that was already made.
+		GetTexts(currentLanguage);
+
+	}
+
+	static void InitTexts ()
+	{
+		// Creates the TutorialTexts array once; every slot starts empty so unused indices show nothing rather than null.
+		if (TutorialTexts != null){
+			return;
+		}
 		TutorialTexts = new string [102];									// Initializes the TutorialTexts array with empty strings first
 		for (int i=0; i<TutorialTexts.Length; i++){
 			TutorialTexts[i] = string.Empty;
 		}
-		// English is loaded at startup whatever the saved language; GetTexts must be called again
-		// to switch.
-		GetTexts(0);														// Loads the English texts
-
 	}
 	
 	/// <summary>
-	/// Only 0 and 1 are handled; any other value leaves the current texts unchanged.
+	/// Only 0 and 1 are handled; any other value leaves the current texts and the remembered language unchanged.
+	/// The chosen language is kept and reloaded by every LanguageManager that wakes up later.
 	/// </summary>
 	public void GetTexts (int language)
 	{
 		// Sets all the text for the speech pop-ups and tutorial boxes
+		InitTexts();														// Makes sure the array exists even if this runs before Awake
 	
 		if (language == 0){													// English language pack
+			currentLanguage = 0;
+			
 			//Tutorial 1 (01 - 07)
 			TutorialTexts[2] = "Touch and drag a block to move it! Match at least two blocks of the same type!";
 			TutorialTexts[3] = "If you make a mistake, hit the curly icon in the upper left to retry the level!";
@@ -55,6 +69,8 @@
 			
 		}
 		else if (language == 1){											// German language pack
+			currentLanguage = 1;
+			
 			//Tutorial 1 (01 - 07)
 			TutorialTexts[2] = "Berühr und zieh einen Block, um ihn zu bewegen! Schieb zwei gleiche Blöcke zusammen!";
 			TutorialTexts[3] = "Falls Du einen Fehler machst, drück den Kringel links oben, um's nochmal zu versuchen!";
